When enemy spawning goes wrong, the factory gives almost nothing to go on. A start point that is missing or out of range, a prefab that is not assigned, or a prefab with no enemy controller each fail with a bare exception that never says which enemy or which level entry was involved. A level with an empty enemy list silently never ends. Kill counts that drift below zero pass without notice. The one caught failure, loading the next level, goes out as a plain info line. Each level start should report the settings in force, anomalies should be flagged, and an opt-in inspector switch should trace every spawn and kill.

The factory runs on a few counters and a cursor. StartTheGenerator resets the counters, expands the list and reopens the gate. Update starts GenerateAnEnemy whenever the gate is open, entries remain and the cap allows it. The coroutine picks a start point, maps the enemy type to a prefab, instantiates it, advances numberOfEnemiesIn and numberOfGeneratedEnemies, then waits. EnemyKilled lowers the alive count, raises the killed count and calls Levels.Instance.NextLevel once numberOfKilledEnemies equals enemies.Length. Almost none of this reports anything. The only logging in the class is the catch in EnemyKilled, which passes e.ToString() to Debug.Log at info level with no context.

Several failures inside GenerateAnEnemy come from scene setup, and each surfaces as a generic exception. StartLocations is indexed with (int)lastEnemyStartLocation. If the array holds fewer than three points, or one slot is empty, the result is an IndexOutOfRangeException or a null reference on StartLocationObj.transform, and neither names the enum value. The prefab chain ends in an else that falls back to enemyWeakPrefab. If the matching prefab field was never filled in, Instantiate gets null and throws without saying which EnemyType was requested. Both creation paths also call GetComponent<EnemyController>() and set isNetworkGenerated straight away, so a prefab without that component fails there with no hint of which prefab it was.

My plan is to report each of these just before the line that would fail, and to leave the failure itself alone. I do not want to turn them into skipped spawns. Skipping would change what the game does: numberOfGeneratedEnemies would stop matching what was actually created, and the level-end test compares kills against enemies.Length. An error log that names the start point, the index and the array length, or the enemy type and the list entry, or the prefab name, makes the exception that follows easy to act on. Behaviour stays exactly as it is.

For the controller I fetch the component once into a local after either Instantiate call. If it is null I log, and then I set isNetworkGenerated to NetworkManager.isMultiplayer. That value is true on the Network.Instantiate path and false on the local path, the same two values the branches assign today, and the assignment still runs directly after creation. The perk call below can stay as it is, since it runs only after the flag has been set. The comment on the multiplayer branch spoke of "the flag"; its second half moves down to the shared assignment so it stays accurate.

StartTheGenerator needs a report, and the reason comes from its own lines. MaxConcurrentEnemies += difficultyLevel and timeBetweenEnemies /= (difficultyLevel + 1) both start from whatever the fields already hold, not from fixed defaults. So the cap and delay in force depend on every earlier call. Take the first call with a ten-entry list at difficulty 2. The cap goes from 5 to 7, the delay from 2.5 to about 0.83 seconds, and the list expands to 30 entries; that matches the expectation elsewhere that enemies[29] exists. Today none of this appears anywhere. With the change, one line reports difficulty 2, 30 enemies, up to 7 alive and 0.83 s between spawns. A second call at difficulty 2 would report a cap of 9 and a delay of 0.50 s after the clamp. That makes the build-up visible, and I leave the arithmetic itself unchanged because it is outside the scope of this work.

The same spot handles the empty list. The existing comment already notes that an empty list gives an expanded length of zero. In that case Update never spawns, because numberOfGeneratedEnemies < enemies.Length is false. EnemyKilled, the only path to NextLevel in this class, is then never reached through a spawn from this factory, so the level just sits there. A warning once per level start, naming the difficulty, turns that silent stall into something visible. It logs once per level, so it adds no noise.

Per-spawn and per-kill tracing would flood the console in a normal session, since a level can easily spawn dozens of enemies. So it goes behind a public bool that defaults to false and is toggled in the inspector. Because it defaults to false, existing scenes behave the same, and no caller has to change. Warnings and errors ignore the switch, because those point at broken state that should always be seen.

A small private helper formats the counters as generated out of list length, alive out of cap, and killed. Every spawn, kill and warning line then carries the same snapshot, which makes two log lines easy to compare. It treats a null enemies array as length zero so that the helper itself never throws. In practice enemies is probably always assigned, but a diagnostic should never be the thing that crashes.

The spawn trace goes after numberOfGeneratedEnemies ++, inside the block that only runs when an enemy was really created. It names the type, the perk when it is not PerkTypes.None, and the start point. For the start point I use StartLocationObj.name rather than lastEnemyStartLocation. By that point the cursor has already moved on to the next position, so reading it would name the wrong spot.

In EnemyKilled two conditions are worth flagging whether or not the switch is on. One is numberOfEnemiesIn going below zero, meaning more kills were reported than enemies were counted alive. That can happen if cleanEnemies resets the count to zero and an enemy still reports its death afterwards, or if an enemy reports twice. The other is numberOfKilledEnemies passing enemies.Length. Once that happens the equality test can never match again, so the level will not advance from that point on. A case: with 30 listed enemies, a duplicate report makes the 30th real kill arrive as the 31st. The equality test already matched when the duplicate brought the count to 30, so NextLevel ran one real kill early, and today nothing says why. With the change, the overshoot warning appears with the counter snapshot. When neither anomaly holds and the switch is on, an ordinary kill line is written instead.

The catch around NextLevel stays a catch and still does not rethrow. I raise it to Debug.LogError and prefix it with the kill count and the counter snapshot, so a failed level transition stands out in the console. The doc comment on EnemyKilled says the exception "is logged, not thrown". That is still true, but I extend it to say the entry is an error carrying the counters.

A few edge cases shape the start-point check. It tests for a null array, an index at or past the length, and an empty slot, since all three lead to the same crash. The enum cast cannot produce a negative index from the three values the rotation cycles through, so I do not test for that. All formatting goes through string.Format or concatenation, matching how the file already builds strings, and avoids newer string syntax the project may not compile. Every message starts with "EnemiesFactory:" so it can be filtered.

Tests should pin down three things. First, a StartTheGenerator call with an empty list produces the warning and leaves canCreateEnemy true with zero length, as today. Second, the expanded length and enemies[29] are unchanged for the existing rule scenario. Third, calling EnemyKilled more times than enemies were spawned produces the negative-count warning without throwing. Spawning with the switch off must produce no per-spawn output, and killThemAll, stopThemAll and cleanEnemies need no changes for any of this.

@@ -76,6 +76,22 @@
     UnityEngine.Object factoryLock = new UnityEngine.Object();
 
     /// <summary>
+    /// When set, every spawn and every kill is written to the console with the current counters.
+    /// Warnings and errors about broken setup or counts are written either way.
+    /// </summary>
+    public bool logSpawns = false;
+
+    /// <summary>
+    /// Short summary of the counters, appended to diagnostic messages so each one shows where the
+    /// level stands.
+    /// </summary>
+    private string DescribeCounters() {
+        return string.Format("generated {0}/{1}, alive {2}/{3}, killed {4}",
+            numberOfGeneratedEnemies, enemies == null ? 0 : enemies.Length,
+            numberOfEnemiesIn, MaxConcurrentEnemies, numberOfKilledEnemies);
+    }
+
+    /// <summary>
     /// Destroys every tracked enemy, through the network in multiplayer, then empties the list and
     /// the alive count. The generated and killed counts are left unchanged.
     /// </summary>
@@ -143,6 +159,16 @@
        // ReduceAnEnemy.
        enemiesPanelController.remainingEnemies = this.enemies.Length;
        enemiesPanelController.RenderListOfEnemies();
+
+        // The cap and delay build on the values left by earlier calls, so the ones actually in use
+        // are reported for every level.
+        Debug.Log(string.Format("EnemiesFactory: generator started at difficulty {0}: {1} enemies, up to {2} alive, {3:0.00} s between spawns.",
+            difficultyLevel, this.enemies.Length, MaxConcurrentEnemies, timeBetweenEnemies));
+
+        // An empty list spawns nothing, so no kill will ever reach the level's end.
+        if (this.enemies.Length == 0) {
+            Debug.LogWarning(string.Format("EnemiesFactory: level at difficulty {0} has an empty enemy list; nothing will spawn.", difficultyLevel));
+        }
 
         canCreateEnemy = true;
     }
@@ -189,7 +215,12 @@
 
 				// Uses the current start point, then moves it left, middle, right and back to
 				// left, so consecutive spawns rotate across the three points.
-				GameObject StartLocationObj = StartLocations [(int)lastEnemyStartLocation];
+				int startLocationIndex = (int)lastEnemyStartLocation;
+				if (StartLocations == null || startLocationIndex >= StartLocations.Length || StartLocations [startLocationIndex] == null) {
+					Debug.LogError(string.Format("EnemiesFactory: start location {0} (index {1}) is not assigned; StartLocations has {2} entries.",
+						lastEnemyStartLocation, startLocationIndex, StartLocations == null ? 0 : StartLocations.Length));
+				}
+				GameObject StartLocationObj = StartLocations [startLocationIndex];
 
                 if (lastEnemyStartLocation == EnemyStartLocation.left)
                 {
@@ -239,17 +270,30 @@
                 //ENEMY GENERATION
                 GameObject newEnemyObject;
 
+                if (enemyPrefab == null)
+                {
+                    Debug.LogError(string.Format("EnemiesFactory: no prefab assigned for enemy type {0} (list entry {1}).",
+                        newEnemy, numberOfGeneratedEnemies));
+                }
+
                 if (NetworkManager.isMultiplayer)
                 {
-                    // Network.Instantiate in group 0 creates the enemy on every peer; the flag
-                    // tells its controller which creation path was used.
+                    // Network.Instantiate in group 0 creates the enemy on every peer.
                     newEnemyObject = (GameObject)Network.Instantiate(enemyPrefab, StartLocationObj.transform.position, Quaternion.identity, 0);
-                    newEnemyObject.GetComponent<EnemyController>().isNetworkGenerated = true;
                 }
                 else {
                     newEnemyObject = Instantiate(enemyPrefab, StartLocationObj.transform.position, Quaternion.identity);
-                    newEnemyObject.GetComponent<EnemyController>().isNetworkGenerated = false;
-                }
+                }
+
+                // The flag tells the controller which creation path was used; a prefab without a
+                // controller is reported before the flag is set on it.
+                EnemyController newEnemyController = newEnemyObject.GetComponent<EnemyController>();
+                if (newEnemyController == null)
+                {
+                    Debug.LogError(string.Format("EnemiesFactory: prefab {0} spawned for enemy type {1} has no EnemyController.",
+                        enemyPrefab.name, newEnemy));
+                }
+                newEnemyController.isNetworkGenerated = NetworkManager.isMultiplayer;
 
 
 
@@ -275,6 +319,12 @@
                 // Both counters advance only when an enemy was created.
                 numberOfEnemiesIn++;
 				numberOfGeneratedEnemies ++;
+
+				if (logSpawns) {
+					Debug.Log(string.Format("EnemiesFactory: spawned {0}{1} at {2}; {3}.",
+						newEnemy, perkType != PerkTypes.None ? " with perk " + perkType : "",
+						StartLocationObj.name, DescribeCounters()));
+				}
 			}
 
 
@@ -292,12 +342,21 @@
 	/// <summary>
 	/// Records one enemy death. The freeze flag is cleared once no enemy is alive, and the next
 	/// level starts when the killed count equals the expanded list length. Any exception from that
-	/// step is logged, not thrown.
+	/// step is logged as an error with the counters, not thrown. A negative alive count or a killed
+	/// count past the list length is reported as a warning.
 	/// </summary>
 	public void EnemyKilled() {
 		numberOfEnemiesIn --;
 		numberOfKilledEnemies ++;
 
+		if (numberOfEnemiesIn < 0) {
+			Debug.LogWarning("EnemiesFactory: more kills reported than enemies alive; " + DescribeCounters() + ".");
+		} else if (numberOfKilledEnemies > enemies.Length) {
+			Debug.LogWarning("EnemiesFactory: killed count passed the list length, so the level will not end; " + DescribeCounters() + ".");
+		} else if (logSpawns) {
+			Debug.Log("EnemiesFactory: enemy killed; " + DescribeCounters() + ".");
+		}
+
 		if (numberOfEnemiesIn == 0){
 			playerController.areEnemiesStopped = false;
 		}
@@ -310,7 +369,8 @@
 
             }
         }catch (Exception e) {
-            Debug.Log(e.ToString());
+            Debug.LogError("EnemiesFactory: starting the next level failed after " + numberOfKilledEnemies
+                + " kills; " + DescribeCounters() + ".\n" + e.ToString());
         }
 
     }
